Self-loops are always drawn around the bottom-right corner of the vertex box, however many other edges already attach to its right and bottom sides. Callers should be able to say which of the four corners a loop goes around, or ask for the least occupied one, with ties going to the right and the bottom. The loop's own current route must not count as occupancy, or it would jump about when it is laid out again. An unrecognised choice yields null, as a missing edge does. Callers that state no preference must keep today's bottom-right loop.

The loop builder knows one position only. It takes the corner with BoxInfo.getCorner and BOTTOM_RIGHT_CORNER, looks for an attach point on the right side and another on the bottom side, and draws out, around and back in. Nothing in the signature lets a caller say otherwise, since the edge is the only argument. A vertex whose right and bottom sides are busy while its left and top sides are empty still gets its loop pushed into the busy quarter.

The cause is that the direction is spread through the arithmetic rather than stated once. The side codes are literal, the search runs with direction=false, the 5% adjustment is a subtraction, the indent is computed as corner minus point, and the outer points add the indent. Each of those is right for a corner at the maximum of both axes and wrong for at least one other corner, so swapping the corner alone is not enough.

I want the choice to travel with the call. The program keeps one shared instance of this class in a static field of EdgeRepresentationManager and hands it out through a getter. A settable corner on the instance would therefore change the loops of every edge that goes through it, and would also break the class's promise that it holds no state. An extra argument on a second form of calculateDefaultBodyForLoop avoids both problems.

The existing one-argument method stays, with the same signature, and asks for the bottom-right corner. Both forms remain virtual, like the method today. The new form takes an integer from a small set of public constants: four corners and one value meaning the least occupied corner. Integer constants match how this class already expresses its cases and sides.

For the geometry I reduce the chosen corner to two booleans, atRight and atBottom, and derive two signs from them, outwardX and outwardY, each 1 or -1. With those, one set of formulas serves all corners. The alternative is four copies of the path construction, one per corner, which would be easy to get subtly out of step.

The corner point itself needs care. The file uses a BoxInfo code for the bottom-right corner only, and I do not want to guess the codes of the other three. So I still ask for the bottom-right corner, copy it, and replace x with rectangle.x for a left corner and y with rectangle.y for a top one. For the default corner neither replacement happens, so the starting point is the one used now.

The search direction follows from the corner too. At the bottom the vertical coordinate has to be searched toward the side minimum, which is direction=false as today; at the top it has to go toward the maximum, so the argument becomes !atBottom. The same holds for the horizontal coordinate with !atRight. getNextFreeAttachPoint already takes that flag, so its search needs no new logic.

Take a box at (0,0) with width 100 and height 80, and suppose for simplicity that the search returns the corner itself. Today point1 goes from (100,80) to (100,76) and point2 from (100,80) to (95,80). The indent is max(4,5)+10=15 and the path is (100,76), (115,76), (115,95), (95,95), (95,80). Under the new formulas both signs are 1 for this corner, every product equals the old term, and the path is identical.

Now ask for the top-left corner of the same box, again supposing the search returns (0,0). Today that request cannot be made, and reusing the present subtraction there would put point1 at (0,-4), off the box. With outwardX and outwardY at -1 the points become (0,4) and (5,0), the indent is again 15, and the path is (0,4), (-15,4), (-15,-15), (5,-15), (5,0). It is the mirror image of the first one, leaving through the left side and coming back into the top.

For the automatic choice I count what calculateOccupiedProjections reports for each side. The occupancy of a corner is the sum of its two sides, so the minimum over four corners is simply the emptier of left and right combined with the emptier of top and bottom. That needs four counts and two comparisons, with no ranking of corners. Using <= in favour of right and bottom makes a tie land where loops land today. I am assuming that the projection and sorting step keeps one entry per attach segment, which is probably so but worth checking.

There is a trap in that count. If the loop already has a body, its own ends occupy two sides. Take an otherwise bare vertex whose loop sits bottom-right: the counts would be right 1, left 0, bottom 1, top 0, so laying it out again would send it to the top-left, and the next time back again. The collecting method therefore gets one more parameter, an edge to leave out, and the corner choice passes the loop itself. The comparison is by reference, which relies on the graph returning the same edge object it was given; that is probably so and still to be checked.

The gap search inside getNextFreeAttachPoint passes null for that parameter, so it sees every incident edge just as it does now. Leaving the loop out there as well would be tempting, but it would shift the attach points of existing bottom-right loops that are laid out again, and that is a different behaviour from the one wanted here. Once a corner is picked, the points along its sides are found by the existing rules.

A value outside the known set has to mean something. The method already answers null when the edge or its start vertex is null, so an unknown corner gets null too rather than a silent bottom-right loop that hides the mistake. The check sits after the automatic value has been resolved, so it only ever judges concrete corners. The descriptions of the loop method and the collecting method also have to change, because the first speaks only of the bottom-right corner and the second of every incident edge.

Tests should pin the one-argument call against the explicit bottom-right call, point for point, and each other corner as a four-segment path that starts on its left or right side and ends on its top or bottom side. For the automatic choice I would cover a bare vertex giving bottom-right, a vertex with one edge on the right side giving bottom-left, and a loop that stays at its corner when laid out twice. With one loop already at the bottom-right, a second one should go to the top-left. An unknown value should return null.

@@ -8,7 +8,8 @@
  * validateSceleton overloads to merge parallel neighbours and calculateCoreSegmentsAmount to cut
  * away parts that enter a vertex box or cross the route itself. getNextFreeAttachPoint searches a
  * vertex side for a gap between the attach segments of incident edges, and
- * calculateDefaultBodyForLoop uses it to place self-loops.
+ * calculateDefaultBodyForLoop uses it to place self-loops around the bottom-right corner of the
+ * vertex box, around another corner named by the caller, or around the least occupied one.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,20 @@
 		private const sbyte BOTTOM_RIGHT_CORNER = 15;
 		private const sbyte BOTTOM_SIDE_CODE = 16;
 		private const sbyte LEFT_SIDE_CODE = 18;
+		
+		/// <summary>
+		/// Corners of the vertex box that calculateDefaultBodyForLoop can place a self-loop around.
+		/// </summary>
+		public const int LOOP_CORNER_BOTTOM_RIGHT = 0;
+		public const int LOOP_CORNER_BOTTOM_LEFT = 1;
+		public const int LOOP_CORNER_TOP_LEFT = 2;
+		public const int LOOP_CORNER_TOP_RIGHT = 3;
+		
+		/// <summary>
+		/// Accepted in place of a corner: the loop goes around the corner whose two sides have the
+		/// fewest attach segments of other edges.
+		/// </summary>
+		public const int LOOP_CORNER_LEAST_OCCUPIED = 4;
 		
 		/// <summary>
 		/// Walks all body segments once: it removes null entries, skips segments that are not lines
@@ -409,13 +424,24 @@
 		}
 		
 		/// <summary>
-		/// Builds a four-segment self-loop around the vertex's bottom-right corner: out of the
-		/// right side, outward, around the corner and back into the bottom side. Example: with
-		/// corner (100,80), point1 (100,76) and point2 (95,80), indent is max(4,5)+10=15. The path
-		/// is then (100,76)→(115,76)→(115,95)→(95,95)→(95,80). Returns null when the edge or its
-		/// start vertex is null.
+		/// Builds a self-loop around the vertex's bottom-right corner. Returns null when the edge
+		/// or its start vertex is null.
 		/// </summary>
 		public virtual java.util.ArrayList calculateDefaultBodyForLoop(SimpleEdge edge)
+		{
+			return calculateDefaultBodyForLoop(edge, LOOP_CORNER_BOTTOM_RIGHT);
+		}
+		
+		/// <summary>
+		/// Builds a four-segment self-loop around the corner given by one of the LOOP_CORNER
+		/// values: out of the corner's left or right side, outward, around the corner and back into
+		/// its top or bottom side. Example: with the bottom-right corner (100,80), point1 (100,76)
+		/// and point2 (95,80), indent is max(4,5)+10=15. The path is then
+		/// (100,76)→(115,76)→(115,95)→(95,95)→(95,80). Other corners give the mirrored path.
+		/// Returns null when the edge or its start vertex is null, or when loopCorner is not one of
+		/// the LOOP_CORNER values.
+		/// </summary>
+		public virtual java.util.ArrayList calculateDefaultBodyForLoop(SimpleEdge edge, int loopCorner)
 		{
 			if (edge == null)
 			{
@@ -431,22 +457,51 @@
 			java.util.ArrayList path = new java.util.ArrayList();
 			Rectangle rectangle = vertex.getBounds();
 			
-			Point fPoint = BoxInfo.getCorner(rectangle, BOTTOM_RIGHT_CORNER);
-			
-			// direction=false searches from the corner's coordinate toward the side minimum, so
-			// the attach points fall at or before the corner. Each point is then pulled back
-			// further by 5% of the box size.
-			Point point1 = getNextFreeAttachPoint(vertex, fPoint.y, RIGHT_SIDE_CODE, false);
-			point1.y -= (int) (rectangle.height * 0.05);
-			
-			Point point2 = getNextFreeAttachPoint(vertex, fPoint.x, BOTTOM_SIDE_CODE, false);
-			point2.x -= (int) (rectangle.width * 0.05);
+			if (loopCorner == LOOP_CORNER_LEAST_OCCUPIED)
+			{
+				loopCorner = findLeastOccupiedLoopCorner(edge, vertex, rectangle);
+			}
+			
+			if (loopCorner < LOOP_CORNER_BOTTOM_RIGHT || loopCorner > LOOP_CORNER_TOP_RIGHT)
+			{
+				return null;
+			}
+			
+			bool atRight = (loopCorner == LOOP_CORNER_BOTTOM_RIGHT || loopCorner == LOOP_CORNER_TOP_RIGHT);
+			bool atBottom = (loopCorner == LOOP_CORNER_BOTTOM_RIGHT || loopCorner == LOOP_CORNER_BOTTOM_LEFT);
+			
+			// The other corners are derived from the bottom-right one by replacing the coordinate
+			// in which they differ from it.
+			Point fPoint = new Point(BoxInfo.getCorner(rectangle, BOTTOM_RIGHT_CORNER));
+			
+			if (!atRight)
+			{
+				fPoint.x = rectangle.x;
+			}
+			
+			if (!atBottom)
+			{
+				fPoint.y = rectangle.y;
+			}
+			
+			// Signs of the directions that lead away from the box at the chosen corner.
+			int outwardX = atRight ? 1 : -1;
+			int outwardY = atBottom ? 1 : -1;
+			
+			// The search runs from the corner's coordinate along the side, away from the corner:
+			// toward the side minimum for right and bottom, toward the maximum for left and top.
+			// Each point is then moved further from the corner by 5% of the box size.
+			Point point1 = getNextFreeAttachPoint(vertex, fPoint.y, atRight ? RIGHT_SIDE_CODE : LEFT_SIDE_CODE, !atBottom);
+			point1.y -= outwardY * (int) (rectangle.height * 0.05);
+			
+			Point point2 = getNextFreeAttachPoint(vertex, fPoint.x, atBottom ? BOTTOM_SIDE_CODE : TOP_SIDE_CODE, !atRight);
+			point2.x -= outwardX * (int) (rectangle.width * 0.05);
 			
 			// Adding 10 keeps the loop off the box even when both insets are zero.
-			int indent = System.Math.Max(fPoint.y - point1.y, fPoint.x - point2.x) + 10;
-			
-			Point point3 = new Point(point1.x + indent, point1.y);
-			Point point4 = new Point(point2.x, point2.y + indent);
+			int indent = System.Math.Max(outwardY * (fPoint.y - point1.y), outwardX * (fPoint.x - point2.x)) + 10;
+			
+			Point point3 = new Point(point1.x + outwardX * indent, point1.y);
+			Point point4 = new Point(point2.x, point2.y + outwardY * indent);
 			Point point5 = new Point(point3.x, point4.y);
 			
 			path.add(new EdgeSegmentLineImpl(point1, point3));
@@ -472,7 +527,7 @@
 			
 			LineSegment side = BoxInfo.getSideLine(rectangle, sideNo);
 			
-			java.util.ArrayList occupiedProjections = calculateOccupiedProjections(vertex, rectangle, sideNo);
+			java.util.ArrayList occupiedProjections = calculateOccupiedProjections(vertex, rectangle, sideNo, null);
 			// Zero-length sentinels at both ends of the side act as occupied spots. A point
 			// returned inside the loop therefore stays at least space away from the side ends, and
 			// the loop always meets a final candidate.
@@ -554,9 +609,10 @@
 		/// an edge starts and ends there, as a self-loop does. A segment is kept if either endpoint
 		/// lies within 2 of the side, or if the integer average distance of its endpoints to the
 		/// side is below 10. The kept segments are projected onto the side's variable coordinate
-		/// and sorted.
-		/// </summary>
-		private java.util.ArrayList calculateOccupiedProjections(Vertex vertex, Rectangle box, sbyte sideNo)
+		/// and sorted. The segments of ignoredEdge are left out; null means that every incident
+		/// edge counts.
+		/// </summary>
+		private java.util.ArrayList calculateOccupiedProjections(Vertex vertex, Rectangle box, sbyte sideNo, SimpleEdge ignoredEdge)
 		{
 			java.util.ArrayList result = new java.util.ArrayList();
 			
@@ -573,6 +629,11 @@
 			for (int i = 0; i < edges.size(); i++)
 			{
 				edge = (SimpleEdge) edges.get(i);
+				
+				if (ignoredEdge != null && edge == ignoredEdge)
+				{
+					continue;
+				}
 				
 				implSegments = new java.util.ArrayList();
 				
@@ -635,6 +696,30 @@
 		}
 		
 		/// <summary>
+		/// A corner's occupancy is the sum over its two sides, so the least occupied corner joins
+		/// the emptier of the left and right sides with the emptier of the top and bottom sides.
+		/// Ties go to the right and to the bottom. The loop's own segments are not counted;
+		/// otherwise a loop that already has a body would be driven away from its corner each time
+		/// it is laid out again.
+		/// </summary>
+		private int findLeastOccupiedLoopCorner(SimpleEdge loop, Vertex vertex, Rectangle box)
+		{
+			int rightAmount = calculateOccupiedProjections(vertex, box, RIGHT_SIDE_CODE, loop).size();
+			int leftAmount = calculateOccupiedProjections(vertex, box, LEFT_SIDE_CODE, loop).size();
+			int bottomAmount = calculateOccupiedProjections(vertex, box, BOTTOM_SIDE_CODE, loop).size();
+			int topAmount = calculateOccupiedProjections(vertex, box, TOP_SIDE_CODE, loop).size();
+			
+			bool atRight = (rightAmount <= leftAmount);
+			
+			if (bottomAmount <= topAmount)
+			{
+				return atRight ? LOOP_CORNER_BOTTOM_RIGHT : LOOP_CORNER_BOTTOM_LEFT;
+			}
+			
+			return atRight ? LOOP_CORNER_TOP_RIGHT : LOOP_CORNER_TOP_LEFT;
+		}
+		
+		/// <summary>
 		/// If the guide is already axis-aligned, the guide object itself is returned as a
 		/// one-segment route. Otherwise a three-segment Z route replaces it, and its middle segment
 		/// position depends on the relationship case. An invalid guide or relationship gives an
